Every geyser runs on the same hard-coded cycle: 5.5 s hidden, a warning bob until 6.5 s, a rise at 5 units per second, 6 s at the top, then one column sprite hidden every third fixed step. Levels cannot vary this per geyser, so no geyser can be made quicker, slower or longer-lasting than another. Each of these timings should be settable per geyser in the inspector, with the current values as defaults so existing geysers behave as they do now. Any setting, including a zero-length phase, must still give a working cycle.

Right now the whole cycle of a geyser is driven by literals inside FixedUpdate. In the down phase, `timer < 5.5f` keeps it parked at `baseHeight - 1`. `timer < 6.5f` selects the warning bob around `baseHeight`. Past that, the `else` branch moves it up by `5f * Vector3.up * Time.deltaTime` until `transform.position.y >= height`. In the up phase, `timer < 6.0f` and `timer > 6f` split the time at the top from the collapse, and `tick >= 3` paces the collapse. The only per-geyser knob today is `baseHeight`, so two geysers in the same level erupt on exactly the same rhythm.

The feature is to expose those five numbers as public fields: a wait time, a warning time, a rise speed, an eruption time and a cascade interval. Their defaults are 5.5, 1, 5, 6 and 3. The warning window becomes `waitTime + warningTime`, which with the defaults is 5.5f + 1f = 6.5f exactly, so the old bound stays the same. I group the fields under a Header with Tooltips from UnityEngine, which the file already imports, so designers can see what each value does. Keeping the old numbers as defaults matters. Geysers already placed in scenes, and the test that builds one through `Scenes.Add<Geyser>` while only setting `baseHeight`, `sprites` and `colliders`, must get the identical cycle.

I could instead have pulled the literals into private constants. That would tidy the code but give designers nothing, and per-geyser variation is the whole point. I could also have used one "speed multiplier" that scales every phase. That is simpler to set, but it cannot make a geyser that warns longer and erupts shorter, which is the obvious next thing a level designer wants. Separate fields cost only a few more lines.

Making the warning length free exposes a weakness in how the reveal is guarded. Today the column sprites and colliders are switched on inside the warning branch under `if (tick > 0)`, and the code then sets `tick = -100`. The comment relies on that to mean "cannot repeat for the next 100 fixed steps". That holds only because the warning lasts one second. With the default fixed step that is about 50 steps, so tick never climbs back above zero before the rise. A warning longer than 100 fixed steps would run the activation loops again. Setting objects active twice is harmless, but it makes the guard a lie. A warning time of zero is worse: `timer < waitTime + warningTime` is then never true after the wait, so the warning branch is skipped. The sprites and colliders would never be reactivated, and the geyser would rise invisible and harmless.

So I replace the tick trick with a private `revealed` flag. ResetState clears it along with `state`, `timer` and `tick`. I also restructure the down phase so that once `timer` reaches `waitTime`, the reveal runs first whenever `revealed` is false. Only then does the code choose between the warning bob and the rise. That guarantees exactly one reveal per cycle whatever the warning length, including zero. It also frees `tick` from its double role. During the down phase tick now simply counts up, and it is still zeroed when the geyser reaches the top, exactly as before, so the cascade pacing starts from the same place.

Making the eruption time free exposes a second gap. `cascade` is only set to `sprites.Count - 1` inside the `timer < eruptTime` branch. Timer is incremented before the check, so with an eruption time of zero that branch never runs. After the first cycle, `cascade` would still be -1 from the previous collapse, and `sprites[cascade--]` would throw. I fix this by also setting `cascade = sprites.Count - 1` at the moment the rise completes, next to `tick = 0`, `timer = 0f` and `state = true`. For the defaults this changes nothing, because the `timer < eruptTime` branch sets the same value on the first up-phase step anyway. I leave that branch in place so the up phase still reads the same way.

Other values also need a floor. A rise speed of zero never reaches `height`, so the geyser sits below the surface forever, and a negative speed sinks it. Negative durations behave like zero, but they make the inspector misleading. A cascade interval below 1 hides a sprite every step, just as 1 does. I add a small clamping method: durations at least 0, rise speed at least 0.01, interval at least 1. I call it from OnValidate for the inspector and from Start before ResetState, so values assigned in code, as tests do, are clamped too. For the defaults the clamp is a no-op.

The equality edges stay exactly as they are. At `timer == eruptTime` neither up-phase branch runs for that step, just as at exactly 6 before. The collapse still hides from the last index down to 0 and resets at -1. The warning bob formula `baseHeight - Mathf.Cos((1.5f * Mathf.PI) * timer)` still uses the absolute timer. I keep it, because changing the bob shape is a separate matter, and with the defaults it must stay identical.

Take a default geyser with height 5 and baseHeight 0. Under the present lines it sits at y = -1 until 5.5 s, reveals once on the first warning step, and bobs until 6.5 s. It then climbs 5 units per second to y ≥ 5, stays 6 s, and hides its sprites every third step. Under the new lines, with no fields touched, every comparison resolves to the same number. The reveal happens on the same step, when timer first reaches 5.5, because the wait-phase check is the same `timer < 5.5f`. The cycle is therefore unchanged.

Now take a geyser with waitTime 2, warningTime 0, riseSpeed 10, eruptTime 0 and cascadeInterval 1. Under the present lines these numbers could not be expressed at all, and forcing them into the literals would give an invisible rise and an index-out-of-range on the second collapse. Under the new lines, it parks until 2 s and reveals on the first step at or past 2 s. It skips straight to rising at 10 units per second and, on arrival, sets `cascade` to the last index. On the next step timer already exceeds 0, so it starts hiding one sprite per fixed step and resets when cascade reaches -1.

The header comment currently promises "bobs there for 6 seconds". It and the comments on the collapse, the reveal and the rise all describe the literals, so each is rewritten to name the field instead. The comment about `tick = -100` goes away, because that mechanism no longer exists.

A test should pin down a few things. Defaults must give the same phase boundaries. A zero warning time must still activate the sprites and colliders before the rise. A zero eruption time must collapse without throwing across two full cycles. A non-positive rise speed must be clamped so the geyser still reaches `height`. A long warning should activate the column exactly once, which is observable by deactivating a sprite mid-warning and checking that it stays off.

Nothing outside the class needs to change. The entity code that reacts to the "Geyser" tag only looks at the tag. The test helper sets fields through an initializer lambda, which works the same with extra public fields carrying defaults.

@@ -1,7 +1,10 @@
 /*
- * Drives a geyser that waits below baseHeight, bobs, rises to its starting height, bobs there for
- * 6 seconds, then hides its column sprite by sprite and starts over. Start builds the column;
- * FixedUpdate advances the state flag, timer and tick, which together select the phase.
+ * Drives a geyser that waits below baseHeight for waitTime seconds, bobs there for warningTime
+ * seconds, rises at riseSpeed to its starting height, bobs there for eruptTime seconds, then hides
+ * its column sprite by sprite, one every cascadeInterval fixed steps, and starts over. The defaults
+ * give a 5.5 s wait, a 1 s warning, a rise of 5 units per second, 6 s at the top and one sprite
+ * every third fixed step. Start builds the column; FixedUpdate advances the state flag, timer and
+ * tick, which together select the phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,25 @@
 
     public float baseHeight;
 
+    [Header("Cycle timing")]
+    [Tooltip("Seconds spent hidden below baseHeight before the warning bob starts.")]
+    public float waitTime = 5.5f;
+    [Tooltip("Seconds spent bobbing at baseHeight before the geyser rises.")]
+    public float warningTime = 1f;
+    [Tooltip("Units per second the geyser rises towards its starting height.")]
+    public float riseSpeed = 5f;
+    [Tooltip("Seconds spent bobbing at full height before the column collapses.")]
+    public float eruptTime = 6f;
+    [Tooltip("Fixed steps between each column sprite being hidden during the collapse.")]
+    public int cascadeInterval = 3;
+
     private float height;
 
     private float timer;
     private int tick;
     private int cascade;
     private bool state;
+    private bool revealed;
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +49,24 @@
             sprites.Add(colSprite);
             colSprite.transform.SetParent(this.transform);
         }
+        ClampTiming();
         ResetState();
+    }
+
+    // Keeps the cycle settings usable whether they come from the inspector or from code.
+    void OnValidate()
+    {
+        ClampTiming();
+    }
+
+    void ClampTiming()
+    {
+        waitTime = Mathf.Max(0f, waitTime);
+        warningTime = Mathf.Max(0f, warningTime);
+        eruptTime = Mathf.Max(0f, eruptTime);
+        // A rise speed of zero or below would never reach height and leave the geyser stuck.
+        riseSpeed = Mathf.Max(0.01f, riseSpeed);
+        cascadeInterval = Mathf.Max(1, cascadeInterval);
     }
 
     void FixedUpdate()
@@ -48,15 +81,15 @@
                 Vector3 temp = this.transform.position;
                 // Bobs between height and height + 0.5 with a period of 4/3 s.
                 this.transform.position = new Vector3(temp.x, height + 0.25f - 0.25f * Mathf.Cos((1.5f * Mathf.PI) * timer), temp.z);
-                if (timer < 6.0f)
+                if (timer < eruptTime)
                 {
                     cascade = sprites.Count - 1;
                 }
-                else if (timer > 6f)
+                else if (timer > eruptTime)
                 {
-                    // After 6 s, one sprite is hidden every third fixed step, from the last index
-                    // down to 0; at -1 the cycle resets.
-                    if (tick >= 3)
+                    // After eruptTime seconds, one sprite is hidden every cascadeInterval fixed
+                    // steps, from the last index down to 0; at -1 the cycle resets.
+                    if (tick >= cascadeInterval)
                     {
                         sprites[cascade--].SetActive(false);
                         tick = 0;
@@ -70,15 +103,15 @@
             else
             {
                 Vector3 temp = this.transform.position;
-                if (timer < 5.5f)
+                if (timer < waitTime)
                 {
                     this.transform.position = new Vector3(temp.x, baseHeight - 1, temp.z);
                 }
-                else if (timer < 6.5f)
+                else
                 {
-                    // Runs once per down phase: tick is set to -100 so this cannot repeat for the
-                    // next 100 fixed steps.
-                    if (tick > 0)
+                    // Runs once per down phase, before the warning bob or, with no warning, before
+                    // the rise: revealed stays set until ResetState clears it.
+                    if (!revealed)
                     {
                         foreach (GameObject sprite in sprites)
                         {
@@ -88,21 +121,26 @@
                         {
                             collider.SetActive(true);
                         }
-                        tick = -100;
+                        revealed = true;
                     }
 
-                    this.transform.position = new Vector3(temp.x, baseHeight - Mathf.Cos((1.5f * Mathf.PI) * timer), temp.z);
-                }
-                else
-                {
-                    // Rises 5 units per second until it reaches the recorded height, then switches
-                    // to the up phase with timer and tick cleared.
-                    this.transform.position += 5f * Vector3.up * Time.deltaTime;
-                    if (this.transform.position.y >= height)
+                    if (timer < waitTime + warningTime)
                     {
-                        tick = 0;
-                        timer = 0f;
-                        state = true;
+                        this.transform.position = new Vector3(temp.x, baseHeight - Mathf.Cos((1.5f * Mathf.PI) * timer), temp.z);
+                    }
+                    else
+                    {
+                        // Rises riseSpeed units per second until it reaches the recorded height,
+                        // then switches to the up phase with timer and tick cleared and the
+                        // cascade starting from the last sprite.
+                        this.transform.position += riseSpeed * Vector3.up * Time.deltaTime;
+                        if (this.transform.position.y >= height)
+                        {
+                            tick = 0;
+                            timer = 0f;
+                            cascade = sprites.Count - 1;
+                            state = true;
+                        }
                     }
                 }
             }
@@ -127,6 +165,7 @@
         }
 
         state = false;
+        revealed = false;
         timer = 0f;
         tick = 0;
     }
